Camera registrations and removals take longer than they need to. A request made while the service is idle can sit for up to five seconds before anything looks at it, and the server's confirmation is only noticed at the next periodic check. All of that counts against the caller's fixed 20-second limit, so a caller can be told it timed out although its change succeeds.

An idle service should start on a new request almost at once, still group requests that arrive together, and react to the confirmation when it arrives. Keep the present spacing between consecutive batches and the present time limits.

The batch loop is driven by a timer. TaskEngine looks at _modificationQueue, handles whatever is there, and then sleeps for TaskEngineIterationDelay, which is 5000 ms, whether or not it found anything. A request that arrives just after an empty check therefore waits nearly the full five seconds before its work begins, with nothing else going on. The same habit shows up after the save, where ApplyConfigAsync sleeps in steps of 300 ms and looks at the Configured flag between them.

What makes this more than a cosmetic delay is ApplyTimeout. It is 20000 ms and serves both as the caller's limit and as the confirmation limit, and the comment on it already admits that a caller may time out while its batch still succeeds. Every second spent asleep in an idle loop comes out of the caller's allowance. A false failure is awkward here, because the camera ends up registered while the code that asked for it believes otherwise.

Take a request queued 100 ms after an empty check, with a server that confirms 15.5 s after the save, and ignore the time of the save itself. Under the present lines the request waits another 4900 ms, so the confirmation arrives about 20.4 s after queueing, past the 20 s limit, and the caller is told it failed. With the new lines the loop wakes immediately and gathers for 300 ms, and the confirmation arrives at about 15.8 s. The same request now succeeds for its caller.

The confirmation side is a smaller gain but the same idea. If the change event fires 310 ms after the wait begins, the present loop checks at roughly 0, 300 and 600 ms and so moves on at about 600 ms. A wait that completes on the event moves on at about 310 ms. It also removes a plain bool that is written on one thread and read on another without volatile or a lock, which I am glad to retire.

The simplest alternative is to shorten the 5000 ms delay. I don't want that, because the same constant also separates one batch from the next. After a confirmation, the following batch reads the config again and writes the whole thing back. If the reader has not caught up by then, the second save could undo the first. Whether it refreshes before or after our handler runs still has to be checked, so I keep the full pause after every batch and after every error, and only take it away from the idle case.

For waking the loop I use a SemaphoreSlim that is released once for each queued operation. The order matters: the operation goes into the queue first and the signal follows. If the loop sees an empty queue and then goes to wait, any operation that slipped in between has left or will leave a signal behind, so the wait returns and the wake-up cannot be lost. Both public methods go through one small helper, so neither can queue without signalling.

A batch takes many operations but the loop consumes only one signal to start, so signals pile up. Three registrations in a burst leave two behind after the batch. I handle this by treating a signal as a hint only: after each one the loop checks the queue again, and goes back to waiting if it is empty. Those two leftovers cost two quick checks and nothing more. Trying to keep the count equal to the queue length would be more code with more ways to go wrong.

Waking at once brings a new problem: the first of several near-simultaneous requests would travel alone, and the rest would wait for its batch plus the five-second pause. The timer hid this by collecting for up to five seconds. So after waking from idle the loop pauses for BatchGatherDelay, 300 ms, before it builds the config. Requests spread wider than that now fall into separate batches where they might have shared one before, which is the price of starting early.

The gathering pause applies only when the loop has actually been idle. If operations are already waiting when the pause between batches ends, they have had time to collect, and adding 300 ms would make the busy case slower than it is today. So the gather delay sits inside the branch that handles an empty queue, and a busy service keeps the rhythm it has now. A request queued during a running batch still waits for that batch and then the pause, and I update the ApplyTimeout comment to say so.

There is one failure path I must not break. If building the config throws before anything is taken off the queue, the operations are still there, and the present loop tries again after its delay. Because the new loop checks the queue before it waits for a signal, it finds them still queued and retries after the same 5000 ms. Had it waited for a signal unconditionally, a retry could depend on some unrelated request arriving. Operations already taken when an exception strikes are still left unmarked, as now, and the comment on that stays.

For the confirmation I use a TaskCompletionSource, with a new one for each save. It is published inside the save task, at the same point where the flag is reset today, so an event that arrives before then completes the older one and does not count for this save. The field is volatile because the handler may run on another thread. Before the first save it is null, and the handler simply ignores the event apart from its log line. TrySetResult makes repeated events harmless.

I create it with RunContinuationsAsynchronously. Without that option, completing it could resume the batch loop inside the reader's event, on whatever thread raises it, and hold up any other subscribers. Today the handler only logs a line, writes a flag and returns, and it should stay that cheap. The event carries no identity, so a change made by somebody else during our save still counts as confirmation; that is true of the flag as well, and I leave it alone.

The wait itself races the confirmation against a delay of ApplyTimeout and then asks whether the confirmation has completed, rather than which of the two finished first. That way an event that lands right at the limit is still accepted, much as the present loop looks at the flag before the clock. Giving up logs the same error and returns false, so the batch is still marked as failed. The limit becomes slightly sharper, since 300 ms steps overshoot 20000 ms a little. A late event then completes a source nobody awaits.

A test should pin down that a request made on an idle service leads to a config read well under five seconds later, and that two requests made together lead to one read and not two. It should also make the first read throw and check that the queued operation is tried again without a further request. The confirmation path is harder, because ApplyConfigAsync constructs its ConfigProviderRequestSender directly; covering it probably needs a local test server. The case worth having there is an event raised before the save, which must not confirm it.

@@ -1,10 +1,10 @@
 /*
  * Batches camera channel registrations and removals into one common-config update that is sent to
  * the server. Callers enqueue an operation and wait on its done event. A background loop started
- * in the constructor drains the queue every few seconds and applies the pending operations in
- * queue order to the config read from the single-server reader. It then saves that config and
- * waits for the server's change notification before marking the whole batch with one shared
- * result. The Configured flag is shared between that loop and the change handler.
+ * in the constructor sleeps until an operation is queued, gathers the ones that arrive together
+ * and applies them in queue order to the config read from the single-server reader. It then saves
+ * that config and waits for the server's change notification before marking the whole batch with
+ * one shared result. The pending confirmation is shared between that loop and the change handler.
  */
 using Gardalor;
 using System;
@@ -26,21 +26,32 @@
 {
     #region constant 
     /// <summary>
-    /// In milliseconds, used both as the caller's wait limit and as the confirmation wait limit. A
-    /// batch can sit in the queue for up to 5000 ms before it is saved, so a caller may time out
-    /// while its batch still succeeds.
+    /// In milliseconds, used both as the caller's wait limit and as the confirmation wait limit. An
+    /// operation queued while a batch is running waits for that batch and the pause after it, so a
+    /// caller may time out while its operation still succeeds.
     /// </summary>
     private const int ApplyTimeout = 20000;
+    /// <summary>
+    /// In milliseconds, the pause after every batch or error before the queue is looked at again.
+    /// </summary>
     private const int TaskEngineIterationDelay = 5000;
-    private const int WaitingForApplyDelay = 300;
+    /// <summary>
+    /// In milliseconds, how long an idle loop lets further operations join the one that woke it.
+    /// </summary>
+    private const int BatchGatherDelay = 300;
     #endregion
 
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     /// <summary>
-    /// Written by the save task and by OnConfigChange, and polled by ApplyConfigAsync.
-    /// </summary>
-    private bool Configured;
+    /// Replaced by the save task for every save, completed by OnConfigChange and awaited by
+    /// ApplyConfigAsync. Null until the first save.
+    /// </summary>
+    private volatile TaskCompletionSource<bool> _confirmation;
     private readonly ConcurrentQueue<ConfigOperation> _modificationQueue = new ConcurrentQueue<ConfigOperation>();
+    /// <summary>
+    /// Released once per queued operation to wake the loop. The count may exceed the queue length.
+    /// </summary>
+    private readonly SemaphoreSlim _queueSignal = new SemaphoreSlim(0);
 
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("VideoAnalyticsCommonConfigEditor");
 
@@ -57,7 +68,7 @@
     {
         var id = _singleServerConfigReader.TryGetServerId();
         var op = new AnalyticsCameraChannelUpdate(c, id);
-        _modificationQueue.Enqueue(op);
+        EnqueueOperation(op);
 
         // Throws if the batch is not marked within the timeout or is marked as failed.
         await WaitForApplyAsync(op);
@@ -66,9 +77,17 @@
     public async Task UnregisterCameraAsync(Guid c)
     {
         var op = new RemoveCameraChannelOperation(c);
+        EnqueueOperation(op);
+
+        await WaitForApplyAsync(op);
+    }
+
+    private void EnqueueOperation(ConfigOperation op)
+    {
+        // The signal must follow the enqueue, otherwise the loop could wake to an empty queue and
+        // go back to sleep.
         _modificationQueue.Enqueue(op);
-
-        await WaitForApplyAsync(op);
+        _queueSignal.Release();
     }
 
     private async Task WaitForApplyAsync(ConfigOperation op)
@@ -91,28 +110,39 @@
     {
         while (true)
         {
+            // Operations that are already queued, including those left by a failed config read, are
+            // handled without waiting for a new signal.
+            if (_modificationQueue.IsEmpty)
+            {
+                do
+                {
+                    // Signals left over from an earlier batch only repeat the check.
+                    await _queueSignal.WaitAsync();
+                }
+                while (_modificationQueue.IsEmpty);
+
+                await Task.Delay(BatchGatherDelay);
+            }
+
             try
             {
-                if (!_modificationQueue.IsEmpty)
+                var config = CreateConfigForApply(out var appliedOperations);
+
+                var configApplyResult = await ApplyConfigAsync(config);
+                foreach (var operation in appliedOperations)
                 {
-                    var config = CreateConfigForApply(out var appliedOperations);
-
-                    var configApplyResult = await ApplyConfigAsync(config);
-                    foreach (var operation in appliedOperations)
-                    {
-                        // Every operation in the batch gets the same result, so one failed save
-                        // fails every caller in it. If an exception occurs before this point, the
-                        // dequeued operations are never marked and their callers time out.
-                        operation.MarkDone(configApplyResult);
-                    }
+                    // Every operation in the batch gets the same result, so one failed save
+                    // fails every caller in it. If an exception occurs before this point, the
+                    // dequeued operations are never marked and their callers time out.
+                    operation.MarkDone(configApplyResult);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogException(ex, "Error applying configs");
             }
-            // The delay also runs after an error, so a newly queued request can wait up to 5 s
-            // before it is picked up.
+            // Keeps batches apart and also runs after an error, so a request queued during this
+            // pause can wait up to 5 s before it is picked up.
             await Task.Delay(TaskEngineIterationDelay);
         }
     }
@@ -148,11 +178,13 @@
 
         var provider = new ConfigProviderRequestSender(serverUrl, authInfo);
 
+        // Continuations run asynchronously so that the loop never resumes inside the change event.
+        var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var result = await TaskLauncher.RunLongRunningTaskAsync(() =>
         {
-            // The flag is reset before saving so that an earlier change event does not count as
+            // Published just before saving so that an earlier change event does not count as
             // confirmation of this save.
-            Configured = false;
+            _confirmation = confirmation;
             try
             {
                 provider.SaveConfig(config);
@@ -168,17 +200,13 @@
         if (!result)
             return false;
 
-        // Waits at most ApplyTimeout until OnConfigChange sets Configured; an unconfirmed change
-        // fails the batch so later batches still run.
-        var waitStart = DateTime.UtcNow;
-        while (!Configured)
-        {
-            if ((DateTime.UtcNow - waitStart).TotalMilliseconds > ApplyTimeout)
-            {
-                _logger.LogError("The config change was not confirmed in time");
-                return false;
-            }
-            await Task.Delay(WaitingForApplyDelay);
+        // Waits at most ApplyTimeout until OnConfigChange completes the confirmation; an
+        // unconfirmed change fails the batch so later batches still run.
+        await Task.WhenAny(confirmation.Task, Task.Delay(ApplyTimeout));
+        if (!confirmation.Task.IsCompleted)
+        {
+            _logger.LogError("The config change was not confirmed in time");
+            return false;
         }
         return true;
     }
@@ -186,7 +214,7 @@
     private void OnConfigChange()
     {
         _logger.LogInfo("The config is applied");
-        // This ends the polling wait in ApplyConfigAsync on its next 300 ms check.
-        Configured = true;
+        // This ends the wait in ApplyConfigAsync; repeated events for the same save are ignored.
+        _confirmation?.TrySetResult(true);
     }
 }
